Role links can only be created open-ended: the create method always stores a null end date. Yet role checks already honour an end date, treating a link as valid through the day it ends. There is no way to grant a temporary role, such as cover during a leave, that expires on its own. Callers should be able to give an optional end date when creating a link. An end date that has already passed should be refused, and existing two-argument calls should keep creating open-ended links.

Today `CreateEntity(Guid userID, Guid roleTypeID)` builds the entity from `InstantiateEntity(true)`. It sets the user and role type, sets the start date to `DateTime.Now.Date`, sets the end date to `null` and the active flag to 1, then hands the entity to the inherited insert. The end date column exists and `ValidRole` reads it. It compares `((DateTime) endDate.Value).Date >= DateTime.Now.Date`, so a link stays valid through its end day. Nothing in this controller can ever write a non-null end date, so that branch of `ValidRole` is only reached for rows written some other way. Giving the create path an end date is the natural gap to close.

I will add a three-argument overload `CreateEntity(Guid userID, Guid roleTypeID, DateTime? endDate)` that does the real work. The existing two-argument method will forward `null` to it. With three arguments, that call cannot bind to the inherited single-entity `CreateEntity`. The final `CreateEntity(entity)` inside the new overload still passes an `IBusinessEntity`, so it resolves to the base insert as before. I prefer a separate overload to an optional parameter on the existing signature. The two-argument form is called directly by the controller tests, and an optional parameter would change the method's binary signature for no gain. The `Value` property already accepts both a `DateTime` and `null`, so storing `endDate?.Date` writes either a date or null with the same assignment.

I keep only the date part of the end date, because `ValidRole` compares dates only and the start date is stored as a pure date too. I also read `DateTime.Now.Date` once into `today` and use it for both the start date and the check. That way a call made across midnight cannot store a start date that disagrees with the validation. An end date earlier than today would produce a link that `ValidRole` rejects from the very first moment, which is almost certainly a caller mistake. I throw `ArgumentOutOfRangeException` for it rather than returning `false`, since `false` already means the insert itself failed. An end date equal to today is allowed and gives a one-day link. `SearchEntities` still ignores the end date, so expired links keep appearing in that list. That behaviour is outside this change.

For example, suppose today is the 10th. Calling `CreateEntity(u, r)` now stores start date 10th with end date null, and it still does. A new call `CreateEntity(u, r, new DateTime(yyyy, mm, 20, 15, 30, 0))` stores start date 10th and end date 20th at midnight. `ValidRole(u, r)` then returns true through the 20th and false from the 21st. A call with the 9th as end date throws before any entity is instantiated.

Tests should pin down four cases. An end date of tomorrow gives `ValidRole` true. An end date of yesterday throws `ArgumentOutOfRangeException` with parameter name `endDate`. Passing `null` behaves exactly like the two-argument form. The two-argument form still returns true for a known user and role. The header comment and the summary that call the link open-ended need updating to mention the optional end date.

@@ -1,6 +1,7 @@
 /*
- * Manages role links between users and role types. It can create an open-ended active link
- * starting today, list a user's active links that have started, or check whether a user holds a
+ * Manages role links between users and role types. It can create an active link starting today,
+ * either open-ended or ending on a given date, list a user's active links that have started, or
+ * check whether a user holds a
  * given role today. Searches set criteria on the entity from MakeSearchEntity and then run a
  * parameterless base search, so criteria and search must be issued together, in that order.
  */
@@ -19,19 +20,35 @@
     }
 
     /// <summary>
-    /// Overloads the inherited CreateEntity. The call at the end passes an entity, so it resolves
-    /// to the base insert rather than back to this method.
+    /// Overloads the inherited CreateEntity and creates a link with no expiry.
     /// </summary>
     public bool CreateEntity(Guid userID, Guid roleTypeID)
     {
+        return CreateEntity(userID, roleTypeID, null);
+    }
+
+    /// <summary>
+    /// Creates an active link starting today that ends on the given date, or never when endDate is
+    /// null. The call at the end passes an entity, so it resolves to the base insert rather than
+    /// back to this method.
+    /// </summary>
+    public bool CreateEntity(Guid userID, Guid roleTypeID, DateTime? endDate)
+    {
+        DateTime today = DateTime.Now.Date;
+        // An end date before today would create a link that ValidRole rejects from the start.
+        if (endDate.HasValue && endDate.Value.Date < today)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endDate), "The end date of a role link cannot lie before today.");
+        }
+
         IBusinessEntity entity = InstantiateEntity(true);
 
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_ROLELINKS_SILVERUSERID).Value = userID;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_ROLELINKS_ROLETYPEID).Value = roleTypeID;
-        // The start date is today's local date with no time part, and the end date is null, so the
-        // new link has no expiry.
-        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_ROLELINKS_STARTDATE).Value = DateTime.Now.Date;
-        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_ROLELINKS_ENDDATE).Value = null;
+        // The start date is today's local date with no time part. The end date keeps only its date
+        // part, so ValidRole still accepts the link on that day; a null end date means no expiry.
+        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_ROLELINKS_STARTDATE).Value = today;
+        entity.Property(AccessControllerFacadeConstants.COLUMNNAME_ROLELINKS_ENDDATE).Value = endDate?.Date;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_ROLELINKS_ACTIVE).Value = 1;
 
         SetCreatedModified(entity);
